When a DFN set is extended over a box, the copies are always laid out from the box's minimum corner. The set's own fractures therefore slide away from where they were modelled, and slide again whenever that corner moves. That is fine for a purely statistical pattern, but wrong for a set whose fractures sit at meaningful positions. Callers should be able to ask for an extension that leaves the set where it is and repeats it outward in every direction until the box is covered. Anyone who does not ask must get exactly today's result.

The extension works out a number of copies per axis and then moves each copy by the box's minimum corner minus the corner of the set's box, plus a whole number of set sizes. The first part of that shift is the trouble. It pins the first copy to the target box, so the position the set was modelled at drops out of the result entirely. Only the pattern inside the set's box survives, not its location.

Take one axis with a target box from 0 to 20 and a set's box from 3 to 13, so a size of 10. Today the count is the ceiling of 20 / 10, which is 2, and the shifts are -3 and 7. A fracture at 5 ends up at 2 and 12, and nothing remains at 5. If the target box then grows down to -4, the first shift becomes -7 and the fracture's first copy lands at -2. Enlarging the volume of interest should not rearrange the fractures that were already inside it, at least not for someone who placed them on purpose.

What I want is a second way to choose the starting shift: the whole number of set sizes, possibly negative, that brings the set's box to or below the target's minimum. That is the floor of the distance from the set's corner to the target minimum, divided by the size. The matching upper bound is the ceiling of the same quotient for the target maximum, and the count is the difference. For the example the quotients are -0.3 and 1.7, so the bounds are -1 and 2, the count is 3 and the shifts are -10, 0 and 10. The fracture appears at -5, 5 and 15, with the middle copy exactly where it was modelled. With the minimum at -4 the quotient is -0.7, the floor is still -1, and nothing moves.

I make this an optional last argument that defaults to off, because the present layout is a legitimate choice and existing callers rely on it. The overload in src/DFNUtil.cs passes its five arguments straight through, and that call keeps compiling and keeps its meaning. In the default branch the starting shift is the same subtraction as before and the count expression is the same, so the positions stay the same. Asking callers to move the box to a multiple of the set's size instead would push this arithmetic onto each of them, and would also change the box used for clipping.

The loops can go on counting from zero, with the starting shift held per axis. I prefer that to running the indices from a negative bound, since they probably also take part in how each copy is identified, and an unfamiliar minus sign there would have to be checked elsewhere. Only the line that builds the shift vector needs to read the new starting values.

A flat axis needs its own answer, as there is no size to divide by. Today such a set is moved onto the target's minimum. Leaving the set in place means a shift of zero and a single copy, so a set lying flat at 5 stays at 5 in a target from 0 to 10. If the target runs from 6 to 10, the set stays outside it, and with clipping the result is probably empty. I consider that the honest outcome, and the parameter's description should say so. It should also say that unclipped copies may reach past the box on both sides, since the first copy can now start below the minimum.

Tests should pin the three shifts of the example, the unmoved positions when the minimum goes from 0 to -4, and the flat axis inside and outside the target. One more case is worth having: when the set's corner is a whole number of sizes away, say 100 against a target from 0 to 20 with size 10, both layouts give a count of 2 and a first shift of -100. A last test should confirm that omitting the argument still gives -3 and 7.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Extends the DFN set over the box: the set's box, with its fractures, is repeated side by
-        /// side from the box's minimum corner until the box is covered (once along an axis where the
+        /// side from the box's minimum corner, or with <paramref name="keepSetInPlace"/> in whole
+        /// steps from where the set's box lies, until the box is covered (once along an axis where the
         /// set's box is flat), and with <paramref name="doClipToBox"/> each copy is clipped to the box
         /// (copies left with nothing are dropped).
         /// </summary>
@@ -19,13 +20,20 @@
         /// <param name="boxmax">The maximum corner of the box.</param>
         /// <param name="dfnData">The fracture copies, one datum each.</param>
         /// <param name="doClipToBox">Whether to clip the copies to the box.</param>
+        /// <param name="keepSetInPlace">
+        /// Whether to leave the set where it is and repeat it outward from there, instead of moving it
+        /// to the box's minimum corner. Copies that are not clipped may then reach past the box on both
+        /// sides, and along an axis where the set's box is flat the set is not moved, even if it lies
+        /// outside the box.
+        /// </param>
         /// <returns>False, with no data, when the box has no extent along an axis or nothing of the set is left.</returns>
         public static bool GetExtendedDFNData(
             DFNSetModel dfn_to_adapt,
             Point3D boxmin,
             Point3D boxmax,
             out IReadOnlyList<DFNData> dfnData,
-            bool doClipToBox)
+            bool doClipToBox,
+            bool keepSetInPlace = false)
         {
             var dfn_data = new List<DFNData>();
             dfnData = dfn_data.AsReadOnly();
@@ -33,11 +41,25 @@
             double[] origin = { dfn_to_adapt.BoxMin.X, dfn_to_adapt.BoxMin.Y, dfn_to_adapt.BoxMin.Z };
             double[] size = { dfn_to_adapt.BoxMax.X - origin[0], dfn_to_adapt.BoxMax.Y - origin[1], dfn_to_adapt.BoxMax.Z - origin[2] };
             var counts = new int[3];
+            // The shift of the first copy along each axis.
+            var start = new double[3];
             for (int a = 0; a < 3; a++)
             {
                 if (hi[a] - lo[a] <= 0)
                     return false;
-                counts[a] = size[a] > 0 ? Math.Max(1, (int)Math.Ceiling((hi[a] - lo[a]) / size[a])) : 1;
+                if (keepSetInPlace)
+                {
+                    // Whole steps of the set's size, so that one step always falls on the set itself.
+                    double first = size[a] > 0 ? Math.Floor((lo[a] - origin[a]) / size[a]) : 0;
+                    double last = size[a] > 0 ? Math.Ceiling((hi[a] - origin[a]) / size[a]) : 1;
+                    start[a] = first * size[a];
+                    counts[a] = Math.Max(1, (int)(last - first));
+                }
+                else
+                {
+                    start[a] = lo[a] - origin[a];
+                    counts[a] = size[a] > 0 ? Math.Max(1, (int)Math.Ceiling((hi[a] - lo[a]) / size[a])) : 1;
+                }
             }
 
             var parts = new List<DFNModel.DFNPartType> { DFNModel.DFNPartType.Fractures };
@@ -45,7 +67,7 @@
                 for (int j = 0; j < counts[1]; j++)
                     for (int k = 0; k < counts[2]; k++)
                     {
-                        var shift = new Vector3D(lo[0] - origin[0] + i * size[0], lo[1] - origin[1] + j * size[1], lo[2] - origin[2] + k * size[2]);
+                        var shift = new Vector3D(start[0] + i * size[0], start[1] + j * size[1], start[2] + k * size[2]);
                         foreach (DFNItem item in dfn_to_adapt.DFNItems)
                         {
                             var fracture = item.Fracture.Clone() as Mesh;
